A store query reply gives each store's latitude and longitude only as raw text. Anyone who wants to show how far a store is, or keep only the nearby ones, has to parse both strings, mind the culture and the order of the pair, and do the geometry alone. Let the reply itself give a store's position as numbers, its straight-line distance in metres from a given point, and whether it lies within a given radius. A store without a usable position has no distance and is never nearby. An impossible starting point or radius is an argument error. The existing string fields must keep working exactly as now.

The reply is a plain holder of strings. The comment in branchStoreName says so outright: every field is a string, and nothing parses flags, hours or coordinates. For most of the fields that is fine, because a name or an address is text anyway. Latitude and longitude are different, since their text is of little use until it becomes two numbers.

The present comments already show where the trouble lies. The one on latitude tells the reader to parse with the invariant culture so that a comma-decimal locale does not misread it. The one on longitude tells the reader to keep the pair in the right order. Both are instructions to every caller, and a caller that forgets one can get a wrong place on the map with no error. I would rather have the class follow its own advice once.

The misreading is easy to show. Take a latitude of "31.2304". The getter returns that text, and a plain double.Parse on a thread with a German culture treats the point as a group separator and gives 312304. With NumberStyles.Float and the invariant culture, the same text gives 31.2304 on every machine. NumberStyles.Float also leaves group separators out, so "31,2304" is refused and does not quietly turn into 312304.

What a caller most likely wants from the pair is the distance from a customer to the store, so parsing alone would stop halfway. I add three public methods: TryGetPosition for the two numbers, GetDistanceMeters for the distance, and IsWithinMeters for the nearby filter. The second builds on the first and the third on the second, so there is only one reading of the strings.

I make these methods and not properties on purpose. StoreQueryRequest names this class as its response type, so a reply is probably filled by matching property names to keys. A new public property could then be taken for one more key, or show up if a reply is ever written out again. Methods avoid that question, and the string properties keep their names, types and accessors.

Changing latitude and longitude themselves to double would be shorter, but it would break every caller that reads them as strings. It would also move the failure into the filling of the reply, where one bad store could spoil the whole answer. Parsing on request leaves the raw text available and confines a bad value to the call that needs it.

The other source the code suggests is storePict, which holds a map coordinate in one string. Its comment says that nothing splits or checks it, and neither its separator nor its order is stated there. Falling back on it would mean guessing both, and a wrong guess gives a plausible but false distance. I leave it alone and extend its comment to say that the distance methods do not use it.

A position counts as usable only when both halves parse and lie in range, which is 90 degrees either way for latitude and 180 for longitude. The range check also catches a common form of swapped pair: if latitude holds "121.4737", it is above 90 and the position is refused. It cannot catch a swap where both values fit under 90, and I do not pretend that it does. The check is written as two positive comparisons, so NaN, which the parser can accept as text, fails it as well.

When the store has no usable position, GetDistanceMeters returns null. Zero would claim that the customer is standing in the shop, and a negative marker would sort first in a list ordered by distance. An exception would be harsh for data that the caller does not control. IsWithinMeters answers false in the same case, so a store that cannot be located is never offered as nearby. TryGetPosition returns false and sets both outputs to zero, even if one half was readable, so no half-valid pair leaks out.

The starting point is another matter, because it comes from the calling code. A latitude of 200 or a NaN there is a mistake in the program, so it raises ArgumentOutOfRangeException with the parameter name. The same goes for a radius that is negative or NaN. The point is checked before the store's position is read, so a wrong argument fails for every store and not just for those with good coordinates. A radius of zero is allowed, and the limit itself counts as inside.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. Treating degrees as a flat grid would be simpler, but a degree of longitude shrinks away from the equator, so it would need a correction anyway. Haversine behaves well for short distances and needs no special case at the 180 degree meridian, since the squared sine repeats there. Rounding could push the intermediate value slightly above one for points on opposite sides of the globe, so I cap it before the arcsine. The result is a straight line over the surface and not a driving route, and the summary says so.

As an example, take a store with latitude "31.2404" and longitude "121.4737", and a customer at 31.2304 and 121.4737. Today the class offers only the two strings. With the new methods, TryGetPosition returns true with 31.2404 and 121.4737, and the distance is about 1112 metres. IsWithinMeters then gives true for 1500 and false for 1000. If the same store has an empty longitude, the distance is null and both radius questions answer false.

One limit has to be stated for callers. Map services do not all use the same coordinate system, and nothing in these fields says which one the store values follow. I document that the starting point must use the same system as the store, and I attempt no conversion. Which system the service uses still has to be checked by whoever supplies the customer's position. I also do not treat a pair of zeros as missing, because that would be a guess about the data, and such a store lands far away from any real customer in practice.

The comments on branchStoreName, latitude and longitude need new wording, since the first becomes false and the other two hand the reader a job that TryGetPosition now does. Tests should pin the example above with a small tolerance, the same parse under a comma-decimal culture, and refusal of null, empty, "NaN", "31,2304" and a latitude of "121.4737". They should also cover a pair on either side of the 180 degree meridian, a distance of zero with a radius of zero, and the argument errors for the point and the radius. A last check should confirm that the string properties still return exactly what was set.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace teltero.BizResponse.CustomOtoResponse
 {
 	/// <summary>
@@ -90,12 +93,24 @@
 		///</summary>
 		private string StoreSend;
 		///<summary>
+		/// 纬度绝对值上限(度)
+		///</summary>
+		private const double MaxLatitude = 90d;
+		///<summary>
+		/// 经度绝对值上限(度)
+		///</summary>
+		private const double MaxLongitude = 180d;
+		///<summary>
+		/// 地球平均半径(米)
+		///</summary>
+		private const double EarthRadiusMeters = 6371000d;
+		///<summary>
 		/// 分店名称
 		///</summary>
 		public string branchStoreName
 		{
-			// Every field of this store reply is a string, so nothing here parses flags, hours or
-			// coordinates.
+			// Every field of this store reply is a string, and nothing here parses flags or hours.
+			// Only latitude and longitude are read as numbers, by TryGetPosition.
 			get { return this.BranchStoreName; }
 			set { this.BranchStoreName = value; }
 		}
@@ -112,8 +127,8 @@
 		///</summary>
 		public string latitude
 		{
-			// Latitude is text. Parse it with the invariant culture so that a comma-decimal locale
-			// does not misread it.
+			// Latitude is text and is kept as it arrived. TryGetPosition parses it with the
+			// invariant culture so that a comma-decimal locale does not misread it.
 			get { return this.Latitude; }
 			set { this.Latitude = value; }
 		}
@@ -122,8 +137,8 @@
 		///</summary>
 		public string longitude
 		{
-			// Longitude arrives in a separate field from latitude. Keep the pair in the right
-			// order when building a coordinate.
+			// Longitude arrives in a separate field from latitude. TryGetPosition hands out the
+			// pair as numbers, latitude first.
 			get { return this.Longitude; }
 			set { this.Longitude = value; }
 		}
@@ -252,7 +267,7 @@
 		public string storePict
 		{
 			// The map coordinate arrives as one string, apart from latitude and longitude. Nothing
-			// here splits or checks it.
+			// here splits or checks it, and the distance methods do not fall back on it.
 			get { return this.StorePict; }
 			set { this.StorePict = value; }
 		}
@@ -272,5 +287,101 @@
 			get { return this.StoreSend; }
 			set { this.StoreSend = value; }
 		}
+		///<summary>
+		/// 读取门店经纬度(度)
+		///</summary>
+		///<param name="storeLatitude">门店纬度</param>
+		///<param name="storeLongitude">门店经度</param>
+		///<returns>经纬度都有效时为 true; 否则为 false, 且两个值均为 0</returns>
+		public bool TryGetPosition(out double storeLatitude, out double storeLongitude)
+		{
+			bool latitudeRead = TryParseDegrees(this.Latitude, MaxLatitude, out storeLatitude);
+			bool longitudeRead = TryParseDegrees(this.Longitude, MaxLongitude, out storeLongitude);
+			if (latitudeRead && longitudeRead)
+			{
+				return true;
+			}
+			// One good half is not a place, so neither value is handed out.
+			storeLatitude = 0d;
+			storeLongitude = 0d;
+			return false;
+		}
+		///<summary>
+		/// 计算指定位置到门店的直线距离(米), 不是行车距离
+		/// 指定位置必须与门店经纬度使用同一坐标系
+		///</summary>
+		///<param name="fromLatitude">起点纬度</param>
+		///<param name="fromLongitude">起点经度</param>
+		///<returns>距离(米); 门店没有有效经纬度时为 null</returns>
+		public double? GetDistanceMeters(double fromLatitude, double fromLongitude)
+		{
+			if (!IsWithinLimit(fromLatitude, MaxLatitude))
+			{
+				throw new ArgumentOutOfRangeException("fromLatitude");
+			}
+			if (!IsWithinLimit(fromLongitude, MaxLongitude))
+			{
+				throw new ArgumentOutOfRangeException("fromLongitude");
+			}
+			double storeLatitude;
+			double storeLongitude;
+			if (!TryGetPosition(out storeLatitude, out storeLongitude))
+			{
+				return null;
+			}
+			// Haversine formula. It needs no special case at the 180 degree meridian.
+			double sinLatitude = Math.Sin(ToRadians(storeLatitude - fromLatitude) / 2d);
+			double sinLongitude = Math.Sin(ToRadians(storeLongitude - fromLongitude) / 2d);
+			double chord = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(storeLatitude))
+				* sinLongitude * sinLongitude;
+			// Rounding can push the value just above 1, where Asin would give NaN.
+			return 2d * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1d, chord)));
+		}
+		///<summary>
+		/// 门店是否在指定位置的给定半径内(含边界)
+		///</summary>
+		///<param name="fromLatitude">起点纬度</param>
+		///<param name="fromLongitude">起点经度</param>
+		///<param name="radiusMeters">半径(米), 不能为负数</param>
+		///<returns>在半径内为 true; 门店没有有效经纬度时为 false</returns>
+		public bool IsWithinMeters(double fromLatitude, double fromLongitude, double radiusMeters)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(radiusMeters >= 0d))
+			{
+				throw new ArgumentOutOfRangeException("radiusMeters");
+			}
+			double? distance = GetDistanceMeters(fromLatitude, fromLongitude);
+			return distance.HasValue && distance.Value <= radiusMeters;
+		}
+		///<summary>
+		/// 解析角度文本并检查范围
+		///</summary>
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			// Float leaves out group separators, so "31,2304" is refused and not read as 312304.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& IsWithinLimit(degrees, limit))
+			{
+				return true;
+			}
+			degrees = 0d;
+			return false;
+		}
+		///<summary>
+		/// 角度是否在正负上限之间, NaN 视为无效
+		///</summary>
+		private static bool IsWithinLimit(double degrees, double limit)
+		{
+			return degrees >= -limit && degrees <= limit;
+		}
+		///<summary>
+		/// 角度转弧度
+		///</summary>
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180d;
+		}
 	}
 }
